The status register only describes the latest reading. Code that polls a drive and wants to know that a motion has just ended, or that a fault has just appeared, has to keep its own copy of the previous register and compare the bits by hand, repeating knowledge of the layout that belongs here. After each reading, please let the register also tell which bits differ from the previous one, and whether a fault was raised, the servo went off, or a user program, recording or motion finished. A first reading counts as no change. Everything reported today stays the same.

The register object holds a snapshot. Each successful AnalyzeRegister call puts the new number into RegisterValue and sets the decoded properties from it, so the earlier reading is gone as soon as the next one is decoded. A caller can ask whether a motion is in progress now, but not whether one was in progress a moment ago and has stopped since. For polling code the second question is often the one that matters: wait for the end of a move, react once to a new fault, fetch a recording when it becomes ready.

Today that comparison has to live outside the class. The caller saves RegisterValue or a handful of booleans before each call and compares afterwards. Working on the raw number means repeating bit positions such as 18 for motion or 12 for the user program, although the class comment says this is the one place that fixes the bits. The old value is still in RegisterValue at the moment the new one has been parsed, so the comparison costs almost nothing if it is made right there.

Take a drive that answers 262144 and then 0. The first number has only bit 18 set, so a motion is in progress; the second has nothing set. Under the present lines the object ends with RegisterValue 0 and no motion, exactly what a drive that never moved would show. With the new lines ChangedBits is 262144 and IsMotionFinished is true, while the snapshot reads as before. If 0 arrives a second time, ChangedBits falls back to 0 and IsMotionFinished to false, so the end of the move is reported for one reading only.

A second example is 16 followed by 7. The first is bit 4 alone, servo enabled. The second has bits 0 to 2 set, a drive fault with fault code 3 and the servo bit clear. At present the caller learns that the drive is in fault now, not that it is new. With the change, ChangedBits is 16 xor 7, which is 23, and both IsFaultRaised and IsServoSwitchedOff are true. If the next answer is 9, still in fault but with code 4, IsFaultRaised is false because the fault bit did not rise, and ChangedBits is 14, which shows that the code moved.

The first reading needs a decision. RegisterValue starts at 0, so comparing blindly would report a fault as just raised whenever the object happens to be created while the drive is already in fault. That is not something the object has observed. I keep a private flag, _hasReading, and until it is set I use the new value as its own predecessor, which makes every difference zero. A caller that cares about a fault already present at the start still has IsDriveFault for that.

The recorder does not fit the rising or falling pattern, because its state is spread over bits 16 and 17. Watching one of those bits could mistake a step between two other states for the end of a recording. I therefore remember the decoded RecorderStatus before it is overwritten and compare it once the new one is settled, just before the method returns true. Any move into Finished counts, also straight from Idle, since a short recording can pass through its other states between two polls. The guard on _hasReading matters here too, because before the first reading the property only has its default value.

When the response cannot be read, the method returns false before it touches anything, and I leave that alone. The change information then still describes the last two readable registers, in line with the other properties. The consequence is that a caller who ignores the return value can see the same event twice, so events should only be acted on when the call returns true. Clearing them on failure would instead leave half of the object updated by a response that carried no information.

I considered raising .NET events for these transitions, but that brings in subscriptions and the question of which thread they run on, while the class is read purely through properties. Offering only ChangedBits would be smaller, yet it would push the bit positions back onto callers. The named properties cover the transitions that are most likely waited for, and ChangedBits covers the rest, such as the servo coming on. It is a plain xor, so a change in the top bit makes it negative and callers should test it against zero, not for being positive.

Existing use is unaffected. The factory still creates the class with no arguments, and the properties that the communication tests join together are decoded as before. I leave IStatusRegister as it is, so the new properties are reached through DriveStatusRegister, the way those tests already cast. The changes are only meaningful if one object is kept across polls; whether the polling code does that still has to be checked. A move that starts and ends between two readings stays invisible, which no comparison of readings can cure.

Tests should feed several responses to one object. They should pin that a first reading of 1 reports a fault but nothing raised, that 262144 then 0 reports the motion as finished once, and that 16 then 7 gives 23 with the fault raised and the servo off. For the recorder, the step into Finished should be reported once and not on a first reading. An unreadable response in between should return false and leave the next comparison running against the last good value.

@@ -7,6 +7,8 @@
     /// that fixes the bits (the stand-in drive sets the same ones): bit 0 drive fault, bits 1-3
     /// fault code, bit 4 servo enabled (follows MO), bit 12 user program running, bits 16-17
     /// recorder state (as DriveRecording reads them), bit 18 motion in progress.
+    /// It also tells what changed between the last two registers that could be read; the first
+    /// one read counts as no change.
     /// </summary>
     public class DriveStatusRegister : IStatusRegister
     {
@@ -20,6 +22,12 @@
         private const int RECORDER_LOW_BIT = 16;
         private const int RECORDER_HIGH_BIT = 17;
         private const int MOTION_BIT = 18;
+
+        #endregion
+
+        #region Fields
+
+        private bool _hasReading;
 
         #endregion
 
@@ -60,6 +68,36 @@
         /// </summary>
         public bool IsMotionInProgress { get; private set; }
 
+        /// <summary>
+        /// The bits that differ from the previous reading, 0 when nothing changed.
+        /// </summary>
+        public int ChangedBits { get; private set; }
+
+        /// <summary>
+        /// True when the drive went into fault since the previous reading.
+        /// </summary>
+        public bool IsFaultRaised { get; private set; }
+
+        /// <summary>
+        /// True when the servo went from enabled to disabled since the previous reading.
+        /// </summary>
+        public bool IsServoSwitchedOff { get; private set; }
+
+        /// <summary>
+        /// True when the user program stopped running since the previous reading.
+        /// </summary>
+        public bool IsUserProgramFinished { get; private set; }
+
+        /// <summary>
+        /// True when the recorder reached its finished state since the previous reading.
+        /// </summary>
+        public bool IsRecordingFinished { get; private set; }
+
+        /// <summary>
+        /// True when the motion ended since the previous reading.
+        /// </summary>
+        public bool IsMotionFinished { get; private set; }
+
         #endregion
 
         #region IStatusRegister Members
@@ -77,6 +115,14 @@
             }
 
             int value = unchecked((int)number);
+            int previous = _hasReading ? RegisterValue : value;
+            RecorderStatus previousRecorder = RecorderStatus;
+            ChangedBits = previous ^ value;
+            IsFaultRaised = HasRisen(previous, value, DRIVE_FAULT_BIT);
+            IsServoSwitchedOff = HasFallen(previous, value, SERVO_ENABLED_BIT);
+            IsUserProgramFinished = HasFallen(previous, value, PROGRAM_RUNNING_BIT);
+            IsMotionFinished = HasFallen(previous, value, MOTION_BIT);
+
             RegisterValue = value;
             IsDriveFault = IsSet(value, DRIVE_FAULT_BIT);
             FaultCode = (value >> FAULT_CODE_SHIFT) & FAULT_CODE_MASK;
@@ -102,6 +148,10 @@
             {
                 RecorderStatus = RecorderStatus.Idle;
             }
+
+            IsRecordingFinished = _hasReading && previousRecorder != RecorderStatus.Finished
+                && RecorderStatus == RecorderStatus.Finished;
+            _hasReading = true;
             return true;
         }
 
@@ -114,6 +164,16 @@
             return ((value >> bit) & 1) == 1;
         }
 
+        private static bool HasRisen(int previous, int value, int bit)
+        {
+            return !IsSet(previous, bit) && IsSet(value, bit);
+        }
+
+        private static bool HasFallen(int previous, int value, int bit)
+        {
+            return IsSet(previous, bit) && !IsSet(value, bit);
+        }
+
         #endregion
     }
 }
